Two checks on graph axes are hard to follow: the rule for when an empty value breaks a point sequence is spread over mirrored conditions, and the row lookup for a value searches for an item it has already found. Make both read directly, with the same results.

The sequence check asks about the same two facts, whether the previous value is empty and whether the next one is, in three consecutive ifs. One covers both empty, and the other two are mirror images covering a change in either direction. A reader has to work through all the combinations to see that the rule is simply "split when emptiness changes". The row lookup has a similar detour: it walks Values with a foreach, so on a match it no longer knows where it is and calls IndexOf to search the same list again.

For the first, I name the two facts once and let a single if handle every case with an empty side, returning whether the two differ. That block has to stay ahead of the Symbol comparison, because previousValue or nextValue may itself be null and Symbol is read without a null-conditional. With a previous value holding 5 and a null next value, the present code falls through two tests and returns true at the third; the new code gets false and true, which differ, so it also returns true. Two empty values give false both ways, and two filled ones still reach the Symbol comparison.

For the second, a counted loop keeps the position at hand. FindIndex would be shorter, but it ties the code to a concrete List, while Count and the indexer are enough here. For a sequence starting at row 10 with float values 1, 2 and 3, looking up 3 gives 10 plus IndexOf's 2 today, and 10 plus position 2 afterwards, so 12 either way. IndexOf also relies on how StoredValue defines equality, which has nothing to do with the FloatValue match; the loop drops that dependency. With any sensible equality the first match is the same item, so duplicates still resolve to the earliest row.

Tests should pin down the four empty and filled combinations, including null objects as well as null Value, plus a lookup with a repeated value in a sequence that does not start at row 0.

@@ -62,17 +62,11 @@
             {
                 return false;
             }
-            if (previousValue?.Value == null && nextValue?.Value == null)
+            bool isPreviousEmpty = previousValue?.Value == null;
+            bool isNextEmpty = nextValue?.Value == null;
+            if (isPreviousEmpty || isNextEmpty)
             {
-                return false;
-            }
-            if (previousValue?.Value == null && nextValue?.Value != null)
-            {
-                return true;
-            }
-            if (nextValue?.Value == null && previousValue?.Value != null)
-            {
-                return true;
+                return isPreviousEmpty != isNextEmpty;
             }
 
             if (previousValue.Symbol != nextValue.Symbol)
@@ -115,11 +109,11 @@
             {
                 foreach (var pointSequence in firstAxis.PointSequences)
                 {
-                    foreach (var value in pointSequence.Values)
+                    for (int position = 0; position < pointSequence.Values.Count; position++)
                     {
-                        if (value.FloatValue == argumentValue)
+                        if (pointSequence.Values[position].FloatValue == argumentValue)
                         {
-                            return Result.Ok(pointSequence.ArgumentIndex + pointSequence.Values.IndexOf(value));
+                            return Result.Ok(pointSequence.ArgumentIndex + position);
                         }
                     }
                 }
